The default data and log folders are read only from the shared `Software\Microsoft\MSSQLServer` key. Many installations keep these settings under each instance's own key instead. There, `DefaultDataFolder` and `DefaultLogFolder` come back null and the unique-path methods throw.

Named instances such as SQLEXPRESS cannot be asked about at all. Callers need a way to get the data and log folders, and free MDF/LDF paths, for one instance. The instance may be given as a bare name or as `server\instance`.

Calls without an instance must keep returning whatever they return today whenever that is not null.

Today the two properties call a per-view helper for the 64-bit registry view and then for the 32-bit one. Each helper opens HKLM and reads up to three values, returning the first that names an existing directory. For data the order is `DefaultData`, then `SQLDataRoot`, then `DefaultLog`; for the log folder `DefaultLog` and `DefaultData` swap places. All three values sit under `Software\Microsoft\MSSQLServer`, a single machine-wide location. That location can describe at most one server.

An installation that keeps its folder settings under `SOFTWARE\Microsoft\Microsoft SQL Server\<instance id>` is not seen at all. If the shared key is missing or names no existing folder in either view, both properties yield null. `GetUniqueDataFilePath` then passes that null to `Path.Combine`, which throws, as the comment above its loop already admits. There is also no way to target a second, named instance, even though the class already knows how to list instances.

I want two things. First, a public way to ask for the data or log folder of one instance. The instance can be named as a bare instance name, or the way it appears in a data source, `MYPC\SQLEXPRESS`. Second, unique-path overloads that take the same instance name. The existing parameterless members stay, and they get one extra, late fallback: the default instance's own key. That way they stop returning null on machines where only the per-instance settings exist.

The crucial constraint is that nothing a caller gets today changes when it is not null. So the properties keep their exact sequence, shared key in the 64-bit view and then in the 32-bit view. Only when both give nothing do they ask for the instance registered as `MSSQLSERVER`. That is the name the default instance carries in the `Instance Names\SQL` list, and it lives in a private constant. The property and method names stay as they are, so existing callers compile and see the same values.

For the instance lookup itself, I resolve the instance name to its id through `Instance Names\SQL` in the current view. I match value names with `OrdinalIgnoreCase`, because instance names are not case-sensitive. Then I read the same three values in the same order as the shared lookup, under the id's `MSSQLServer` and `Setup` subkeys. Keeping the order identical means a data folder request on an instance behaves like the shared one. It prefers `DefaultData`, then `SQLDataRoot`, and only then `DefaultLog`. The log request mirrors that. As with the shared lookup, the 64-bit view is tried first and the 32-bit view only if the first yields no existing folder. A 32-bit instance on a 64-bit machine is still found.

I considered adding the per-instance keys inside the existing per-view helpers, after the three shared values. That would interleave views oddly. A shared 32-bit value would lose to a per-instance 64-bit value, or the reverse, depending on where I slot it. It also would not help a caller who wants a specific named instance. Falling back from a named instance to the shared key is wrong too, because the shared key describes a different server. So a named lookup never consults the shared key. If the instance is not installed, or none of its values names an existing directory, it returns null.

A null or empty instance name means "no preference", and the instance methods return exactly what the properties return. That keeps `GetUniqueDataFilePath(name, null)` equal to `GetUniqueDataFilePath(name)`. It also lets the parameterless versions simply delegate without duplicating the probing loop. The normalization trims the text and keeps what follows the last backslash. A name that is empty after that, such as `MYPC\`, is treated like no name. A name that matches no installed instance, including something like `.` or `(local)`, finds no id and yields null. I document that the parameter is an instance name and not a server alias.

Since both lookups now read "value names an existing directory", I pull that test into one small predicate. The shared helpers then use it too. Their behaviour is unchanged: `IsNotNullOrEmpty` followed by `Directory.Exists`, the same short-circuit as before.

The two unique-path methods already differ only in folder and extension, and the new overloads would double that duplication. So the probing loop moves into one private method that takes the folder, the database name and the extension. All four public methods call it. The loop is unchanged: `Path.Combine(folder, databaseName)`, then the extension, then suffixes 1, 2 and so on formatted with the invariant culture. A null folder still reaches `Path.Combine` and throws the same `ArgumentNullException` as today. I keep that behaviour, because changing exception types is not part of this task. I mend the comment to say the null now comes from no folder being found for the requested instance.

Here is an example. Suppose a machine has no `Software\Microsoft\MSSQLServer\MSSQLServer` or `Setup` values in either view. `Instance Names\SQL` maps `SQLEXPRESS` to `MSSQL11.SQLEXPRESS`, and that id's `MSSQLServer` key has `DefaultData` set to `D:\SqlData`, which exists. Today `DefaultDataFolder` is null and `GetUniqueDataFilePath("Sales")` throws. With the new lines, `GetDefaultDataFolder("SQLEXPRESS")` and `GetDefaultDataFolder(@"MYPC\sqlexpress")` both return `D:\SqlData`. If `D:\SqlData\Sales.MDF` already exists, `GetUniqueDataFilePath("Sales", "SQLEXPRESS")` returns `D:\SqlData\Sales1.MDF`. `DefaultDataFolder` is still null there, because no `MSSQLSERVER` instance is registered, so the parameterless call still throws.

Now take a second machine. It has both a default instance whose own key names `C:\Data` and a shared `DefaultData` of `E:\Legacy`, and both exist. The property returns `E:\Legacy` today and still does, because the shared key is consulted first. `GetDefaultDataFolder("MSSQLSERVER")` returns `C:\Data`, since an explicitly named instance reads only its own key. If `E:\Legacy` were deleted, the property would now return `C:\Data` where today it returns null. That is the one behaviour change existing callers can notice.

A few edge cases remain. The registry extension `GetValueAsText(path, name)` is already used on keys that may be absent, so it probably returns null for a missing subkey or value rather than throwing. The new lookups rely on that the same way. I use `FirstOrDefault` over the listed names rather than reading the value directly. That keeps the comparison explicit, and a missing instance just gives null. Apart from that fallback and the new overloads, the parameterless members give what they give today: the properties, and the unique-path methods that delegate through the shared loop.

Tests should pin down several things. The shared key must still win over per-instance keys for the parameterless members. A named instance must never fall back to the shared key. Name matching must ignore case and accept a `server\` prefix. A null or empty instance name must equal the parameterless result. Both views must be tried with 64-bit first. The suffix numbering and the `.MDF`/`.LDF` extensions must stay exactly as before, and a null folder must still throw `ArgumentNullException`. Registry access needs a machine with the relevant keys, so those tests probably belong with the existing integration-style checks rather than pure unit tests.

@@ -2,8 +2,9 @@
  * Reads SQL Server installation details from the local machine's registry: the default data and
  * log folders, and a sorted list of installed instances. Lookups try the 64-bit registry view
  * first and fall back to the 32-bit one. A folder value counts only when the directory exists on
- * this machine. The unique-path methods build on DefaultDataFolder and DefaultLogFolder and probe
- * the local file system for a file name not yet taken.
+ * this machine. Folders can also be asked for one installed instance, which reads only that
+ * instance's own key. The unique-path methods build on these folders and probe the local file
+ * system for a file name not yet taken.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 	/// <summary>A class that retrieves Information about SQL Server (32 or 64 bit, default data location, etc.)</summary>
 	public static class SqlServerHelper
 	{
+		#region Constants
+
+		/// <summary>The name under which the default instance appears among the installed instance names.</summary>
+		private const String DefaultInstanceName = "MSSQLSERVER";
+
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>Gets the default data folder path.</summary>
@@ -28,10 +36,13 @@
 			{
 				String result = null;
 				// The 32-bit view is consulted only when the 64-bit view yields no existing
-				// folder.
+				// folder. When neither view's shared key yields one, the default instance's own
+				// key is tried, again 64-bit view first.
 				result = GetDefaultDataFolder(RegistryView.Registry64);
 				if (result.IsNullOrEmpty())
 					result = GetDefaultDataFolder(RegistryView.Registry32);
+				if (result.IsNullOrEmpty())
+					result = GetDefaultDataFolder(DefaultInstanceName);
 				return result;
 			}
 		}
@@ -45,6 +56,8 @@
 				result = GetDefaultLogFolder(RegistryView.Registry64);
 				if (result.IsNullOrEmpty())
 					result = GetDefaultLogFolder(RegistryView.Registry32);
+				if (result.IsNullOrEmpty())
+					result = GetDefaultLogFolder(DefaultInstanceName);
 				return result;
 			}
 		}
@@ -72,15 +85,15 @@
 				// Each counts only if it is non-empty and the directory exists, and null comes
 				// back when none does.
 				result = localKey.GetValueAsText("Software\\Microsoft\\MSSQLServer\\MSSQLServer", "DefaultData");
-				if (result.IsNotNullOrEmpty() && Directory.Exists(result))
+				if (IsExistingFolder(result))
 					return result;
 
 				result = localKey.GetValueAsText("Software\\Microsoft\\MSSQLServer\\Setup", "SQLDataRoot");
-				if (result.IsNotNullOrEmpty() && Directory.Exists(result))
+				if (IsExistingFolder(result))
 					return result;
 
 				result = localKey.GetValueAsText("Software\\Microsoft\\MSSQLServer\\MSSQLServer", "DefaultLog");
-				if (result.IsNotNullOrEmpty() && Directory.Exists(result))
+				if (IsExistingFolder(result))
 					return result;
 			}
 			return null;
@@ -94,19 +107,114 @@
 			{
 				// Same order as the data lookup, but with DefaultLog first and DefaultData last.
 				result = localKey.GetValueAsText("Software\\Microsoft\\MSSQLServer\\MSSQLServer", "DefaultLog");
-				if (result.IsNotNullOrEmpty() && Directory.Exists(result))
+				if (IsExistingFolder(result))
 					return result;
 
 				result = localKey.GetValueAsText("Software\\Microsoft\\MSSQLServer\\Setup", "SQLDataRoot");
-				if (result.IsNotNullOrEmpty() && Directory.Exists(result))
+				if (IsExistingFolder(result))
 					return result;
 
 				result = localKey.GetValueAsText("Software\\Microsoft\\MSSQLServer\\MSSQLServer", "DefaultData");
 
-				if (result.IsNotNullOrEmpty() && Directory.Exists(result))
+				if (IsExistingFolder(result))
 					return result;
 			}
 			return null;
+		}
+
+		private static String GetInstanceFolder(String instanceName, String firstValueName, String lastValueName)
+		{
+			String result = null;
+			result = GetInstanceFolder(RegistryView.Registry64, instanceName, firstValueName, lastValueName);
+			if (result.IsNullOrEmpty())
+				result = GetInstanceFolder(RegistryView.Registry32, instanceName, firstValueName, lastValueName);
+			return result;
+		}
+
+		private static String GetInstanceFolder(RegistryView registryView, String instanceName, String firstValueName, String lastValueName)
+		{
+			using (var localKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, registryView))
+			{
+				// An installed instance keeps its own settings under Microsoft SQL Server\<instance id>.
+				// The values are tried in the same order as under the shared MSSQLServer key, and
+				// the shared key itself is never consulted for a named instance.
+				var instanceId = GetInstanceId(localKey, instanceName);
+				if (instanceId.IsNullOrEmpty())
+					return null;
+
+				var instancePath = "SOFTWARE\\Microsoft\\Microsoft SQL Server\\" + instanceId;
+				String result = localKey.GetValueAsText(instancePath + "\\MSSQLServer", firstValueName);
+				if (IsExistingFolder(result))
+					return result;
+
+				result = localKey.GetValueAsText(instancePath + "\\Setup", "SQLDataRoot");
+				if (IsExistingFolder(result))
+					return result;
+
+				result = localKey.GetValueAsText(instancePath + "\\MSSQLServer", lastValueName);
+				if (IsExistingFolder(result))
+					return result;
+			}
+			return null;
+		}
+
+		private static String GetInstanceId(RegistryKey baseKey, String instanceName)
+		{
+			using (var sqlKey = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL", false))
+			{
+				if (sqlKey == null)
+					return null;
+
+				// Instance names are not case-sensitive, so the listed names are matched ignoring case.
+				var instanceNames = sqlKey.GetValueNames().ToListOrNull();
+				if (instanceNames.IsNullOrEmpty())
+					return null;
+
+				var match = instanceNames.FirstOrDefault(n => String.Equals(n, instanceName, StringComparison.OrdinalIgnoreCase));
+				if (match == null)
+					return null;
+				return sqlKey.GetValueAsText(match);
+			}
+		}
+
+		private static String NormalizeInstanceName(String instanceName)
+		{
+			if (instanceName.IsNullOrEmpty())
+				return null;
+
+			// A data source such as MYPC\SQLEXPRESS names the instance after the last backslash.
+			// Nothing left after trimming counts as no instance at all.
+			var name = instanceName.Trim();
+			var separator = name.LastIndexOf('\\');
+			if (separator >= 0)
+				name = name.Substring(separator + 1);
+			if (name.Length < 1)
+				return null;
+			return name;
+		}
+
+		private static Boolean IsExistingFolder(String folder)
+		{
+			return folder.IsNotNullOrEmpty() && Directory.Exists(folder);
+		}
+
+		private static String GetUniqueFilePath(String folder, String databaseName, String extension)
+		{
+			var proposedPath = Path.Combine(folder, databaseName);
+			var proposedFilePath = proposedPath + extension;
+
+			var i = 1;
+			// Probes the local file system with suffixes 1, 2 and so on: if Sales.MDF exists, the
+			// next try is Sales1.MDF, then Sales2.MDF, until a name is free. A null folder, which
+			// comes back when no default folder is found for the requested instance, makes
+			// Path.Combine throw.
+			while (File.Exists(proposedFilePath))
+			{
+				proposedFilePath = proposedPath + i.ToString(CultureInfo.InvariantCulture) + extension;
+				i++;
+			}
+
+			return proposedFilePath;
 		}
 
 		private static IList<SqlServerInfo> GetLocalServerInfos()
@@ -179,40 +287,49 @@
 
 		#region Public Methods
 
+		/// <summary>Gets the default data folder path of one SQL Server instance.</summary>
+		/// <param name="instanceName">The instance name, such as SQLEXPRESS, or MSSQLSERVER for the default instance, optionally preceded by a server name and a backslash. Null or empty gives the same result as <see cref="DefaultDataFolder"/>.</param>
+		/// <returns>An existing folder, or null when the instance is not installed or names none.</returns>
+		public static String GetDefaultDataFolder(String instanceName)
+		{
+			var name = NormalizeInstanceName(instanceName);
+			if (name == null)
+				return DefaultDataFolder;
+			return GetInstanceFolder(name, "DefaultData", "DefaultLog");
+		}
+
+		/// <summary>Gets the default log folder path of one SQL Server instance.</summary>
+		/// <param name="instanceName">The instance name, such as SQLEXPRESS, or MSSQLSERVER for the default instance, optionally preceded by a server name and a backslash. Null or empty gives the same result as <see cref="DefaultLogFolder"/>.</param>
+		/// <returns>An existing folder, or null when the instance is not installed or names none.</returns>
+		public static String GetDefaultLogFolder(String instanceName)
+		{
+			var name = NormalizeInstanceName(instanceName);
+			if (name == null)
+				return DefaultLogFolder;
+			return GetInstanceFolder(name, "DefaultLog", "DefaultData");
+		}
+
 		public static String GetUniqueDataFilePath(String databaseName)
 		{
-			var dataPath = DefaultDataFolder;
-			var proposedPath = Path.Combine(dataPath, databaseName);
-			var proposedFilePath = proposedPath + ".MDF";
-
-			var i = 1;
-			// Probes the local file system with suffixes 1, 2 and so on: if Sales.MDF exists, the
-			// next try is Sales1.MDF, then Sales2.MDF, until a name is free. A null default folder
-			// makes Path.Combine throw.
-			while (File.Exists(proposedFilePath))
-			{
-				proposedFilePath = proposedPath + i.ToString(CultureInfo.InvariantCulture) + ".MDF";
-				i++;
-			}
-
-			return proposedFilePath;
+			return GetUniqueFilePath(DefaultDataFolder, databaseName, ".MDF");
+		}
+
+		/// <summary>Gets a data file path not yet taken in the default data folder of one SQL Server instance.</summary>
+		public static String GetUniqueDataFilePath(String databaseName, String instanceName)
+		{
+			return GetUniqueFilePath(GetDefaultDataFolder(instanceName), databaseName, ".MDF");
 		}
 
 		public static String GetUniqueLogFilePath(String databaseName)
 		{
-			var dataPath = DefaultLogFolder;
-			var proposedPath = Path.Combine(dataPath, databaseName);
-			var proposedFilePath = proposedPath + ".LDF";
-
-			var i = 1;
-			while (File.Exists(proposedFilePath))
-			{
-				// Same numbering as the data file, with the log folder and the .LDF extension.
-				proposedFilePath = proposedPath + i.ToString(CultureInfo.InvariantCulture) + ".LDF";
-				i++;
-			}
-
-			return proposedFilePath;
+			// Same numbering as the data file, with the log folder and the .LDF extension.
+			return GetUniqueFilePath(DefaultLogFolder, databaseName, ".LDF");
+		}
+
+		/// <summary>Gets a log file path not yet taken in the default log folder of one SQL Server instance.</summary>
+		public static String GetUniqueLogFilePath(String databaseName, String instanceName)
+		{
+			return GetUniqueFilePath(GetDefaultLogFolder(instanceName), databaseName, ".LDF");
 		}
 
 		#endregion
